Bottom pads and bottom plates share one symmetry setting for sloped and level layouts, so switching it for one silently switches it for the other. A caller holding only a plate type cannot find this out, nor tell a plate type that has no such setting from one that is simply not symmetrical. Let callers ask, for a given plate type, which plate types change together with it, itself included, and get an empty answer when the type has no setting. Reading and writing the setting must keep giving the results they give today.

The symmetry flag is read and written through two parallel switches on `StudType`. In both, `BottomStud` and `BottomPad` go to the same property, `SlopedAndNonSlopedBottomPlateAreSymmetrical`, while `TopStud` and `TopCover` each have their own. The sharing is deliberate, since the comment beside the top cover case contrasts it with bottom pads. But it exists only as two case labels that happen to name the same property, plus prose, and nothing in code can answer a question about it.

This matters because a write reaches further than its argument suggests. Take a configuration whose bottom flag is false and call `SetPlatesSymmetrical` with `BottomPad` and true. The bottom flag becomes true, and a later read for `BottomStud` also gives true. The caller asked about pads and has changed plates as well, with no way to learn that from the helper. The program has a migration that writes false for a plate type and a view model that reads the flag for its own plate type, so code working with one type at a time does exist.

The second gap is the fall-through in the read. It returns false for a null configuration and equally for any plate type the switch does not list. For such a type the setter does nothing. So false can mean "configured as different" or "there is no setting here", and the second case cannot be detected. I don't want to change that false, because callers may rely on it, but the new query can carry the distinction.

One query covers both gaps: given a plate type, return every plate type governed by the same flag, including the one passed in, and return an empty list when there is no flag. I call it `GetPlateTypesWithSharedSymmetry`. Including the type itself is what makes empty unambiguous. If I returned only the others, `TopStud` and an unsupported type would both come back empty and the second question would stay open.

The cheap version is a third switch that returns hand-written lists. I reject it because the sharing would then be stated in three places, and a change to one could leave the query lying about what the setter does. Instead I put the mapping into one private function, `GetSymmetryFlagOwner`, which gives the plate type that stands for a flag: `BottomPad` maps to `BottomStud`, the other three map to themselves, and everything else maps to null. The read, the write and the query all go through it.

Another option is a small private enum naming the three flags. It would read well, but it adds a type and forces every case label in both switches to be rewritten for the same outcome. Using a `StudType` as the representative keeps the existing labels for top plates, bottom plates and top covers, and the only case that disappears from each switch is the one for pads. A nullable `StudType` also expresses "no flag" without inventing a sentinel value.

Working through the read: with the bottom flag set to true, `BottomPad` today hits its own case and returns true. Under the new lines it becomes `BottomStud` first, hits that case and returns the same property, so still true. A plate type with no flag becomes null, matches no case, leaves the switch and reaches the final `return false`, as it does now. A null configuration never gets to the switch at all, because the check around it stays.

The write behaves the same way. `BottomPad` is resolved to `BottomStud` and assigns the bottom property, which is exactly what the pad case does today. An unsupported type resolves to null and assigns nothing, without an exception. The signature stays void and the parameters stay as they are, so the migration's call compiles and has the same effect. I considered having the setter return the affected types, but a caller that wants to warn or refresh probably needs to know before writing, so a separate question fits better.

For the query itself, `BottomPad` and `BottomStud` both give a list holding `BottomStud` and `BottomPad`. `TopCover` gives only `TopCover`, and `TopStud` gives only `TopStud`. I build the list by walking the values of `StudType` and keeping those with the same owner, so a plate type later given a shared owner shows up without anyone maintaining another list. The order therefore follows the enum's values, and I would not have callers depend on it.

The null owner needs an explicit early exit. Comparing two null `StudType?` values with `==` gives true, so without that exit an unsupported type would return every other unsupported type, which is the opposite of the empty answer I want. That is the one trap in the filter, and it deserves a comment. Returning `IReadOnlyList<StudType>` signals that the result is an answer and not something to modify, and a fresh list is made on each call, so nothing is shared between callers.

Some comments have to move with this. The remark above the final `return false` speaks of a plate type "without a case above", which would become wrong for pads, since they lose their case but still have a flag; it should speak of types that have no flag. The setter's summary should point to the query, and the file's opening description should mention it. The walk over enum values also needs `System`, `System.Collections.Generic` and `System.Linq`.

Tests should pin the query for all four supported types, comparing as sets, and check that an unsupported type gives an empty list. The most valuable one ties the query to the setter: for each supported type, start from a configuration with all three flags false, write true, and assert that exactly the returned types now read as symmetrical. I would also keep checks that a null configuration reads false and that writing to it does not throw.

@@ -3,8 +3,12 @@
  * symmetrical, and reads or writes that flag on the default frame configuration. The TotalFrame
  * overload passes its DefaultFrameInfo, or null, on to the configuration overload. When layouts
  * are not symmetrical, the segment checks look up that segment's own plate setting block and ask
- * its definition whether it holds zero beams or is non-center.
+ * its definition whether it holds zero beams or is non-center. The plate types that share one
+ * flag can be listed, so that a caller knows what else a write to that flag changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Plate;
@@ -65,7 +69,7 @@
         {
             if (frameConfiguration != null)
             {
-                switch (plateType)
+                switch (GetSymmetryFlagOwner(plateType))
                 {
                     case StudType.TopStud:
                         return frameConfiguration.SlopedAndNonSlopedTopPlateAreSymmetrical;
@@ -74,15 +78,53 @@
                     case StudType.TopCover:
                         // Top covers keep a flag of their own, unlike bottom pads.
                         return frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical;
-                    case StudType.BottomPad:
-                        return frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical;
                 }
             }
-            // Reached both for a null configuration and for any plate type without a case above.
+            // Reached both for a null configuration and for any plate type that has no flag.
             return false;
         }
 
         /// <summary>
+        /// Lists the plate types governed by the same symmetry flag as the given one, itself
+        /// included, so all of them change together. The list is empty for a plate type that has
+        /// no flag, which IsPlatesSymmetrical alone cannot tell from a flag set to false.
+        /// </summary>
+        public static IReadOnlyList<StudType> GetPlateTypesWithSharedSymmetry(StudType plateType)
+        {
+            StudType? flagOwner = GetSymmetryFlagOwner(plateType);
+            if (flagOwner == null)
+            {
+                // Without this exit the filter below would match every other type with no flag.
+                return new List<StudType>();
+            }
+            return Enum.GetValues(typeof(StudType))
+                .Cast<StudType>()
+                .Where(type => GetSymmetryFlagOwner(type) == flagOwner)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the plate type that stands for the flag of the given one, or null when there is
+        /// no flag. Reading, writing and listing all rely on this single mapping.
+        /// </summary>
+        private static StudType? GetSymmetryFlagOwner(StudType plateType)
+        {
+            switch (plateType)
+            {
+                case StudType.TopStud:
+                case StudType.BottomStud:
+                case StudType.TopCover:
+                    return plateType;
+                case StudType.BottomPad:
+                    // Bottom pads have no flag of their own and follow the bottom plate.
+                    return StudType.BottomStud;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Also changes every plate type listed by GetPlateTypesWithSharedSymmetry.
         /// Unlisted plate types and a null configuration are ignored without error.
         /// </summary>
         public static void SetPlatesSymmetrical(DefaultFrameInfo frameConfiguration,
@@ -90,7 +132,7 @@
         {
             if (frameConfiguration != null)
             {
-                switch (plateType)
+                switch (GetSymmetryFlagOwner(plateType))
                 {
                     case StudType.TopStud:
                         // Each case writes only the flag that the matching case in
@@ -103,9 +145,6 @@
                     case StudType.TopCover:
                         frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical = value;
                         break;
-                    case StudType.BottomPad:
-                        frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical = value;
-                        break;
                 }
             }
         }
